The Roy Wand spreads each of its five spells over three places: the voice phrase, the help text and the creation call, tied together only by repeating the same key. Adding or changing a spell means touching all of them. If one is forgotten, nothing complains and the wand ends up with a spell that has no phrase or no help text. Each spell should be described once, completely, with everything else following from that description. Players must notice nothing: same keys, phrases, texts, charges, recharge, spell order and secret handling, and changed settings still picked up as they are today.

The wand has five spells, and today each of them is described in pieces. `Phrases` pairs every key with a config value, `SpellAbout` pairs the same keys with help sentences, and `Setup` passes the keys a third time to `EdwardKit.Add`, followed by a fourth listing when the locals go into `voice.spells`. The only thing joining these pieces is that someone typed the same constant in each.

The comment on `SpellAbout` already admits the weakness: a key missing there leaves that spell without a help text. Nothing in the code catches it. The same holds for a key left out of `Phrases`, and for a spell that is created in `Setup` but never placed in the final array. All of those compile cleanly.

Take a sixth spell as an example. Suppose I add its key to `Phrases` and create it in `Setup`, but forget the help dictionary. Under the present lines `Phrases()` returns six pairs, `SpellAbout()` returns five, and the voice spell holds six spells. With one row per spell, adding the row makes all three results six long, and leaving out the sentence is a compile error, because the row's constructor demands it.

So I want a private table, `Entries`, with one `Entry` per spell holding its key, its phrase, its help text and the way to create it. The two dictionaries and the spell array are then projections of that table. The order of the rows is the order of the present array: Snap, Flame Lane, Smother, Flare, Flame Alchemy. That matters because the array order is what the voice spell receives, and I have no reason to disturb it.

The phrase cannot be stored as a plain string. `Phrases` promises that a new dictionary is built on every call from current config values. If the Snap phrase is "snap" on the first call and is then set to "ignite", the present code returns "ignite" on the next call. A static table holding strings would keep answering "snap". Each row therefore holds a function that reads the config entry, and `Phrases` invokes it every time, so the second call still gives "ignite".

There is a second reason for the function. The registry creates this definition with a plain `new RoyWandDef()`, and a static table is initialised around that moment or earlier. Whether the config entries are already bound by then is something I would have to check, and I would rather not depend on it. Building the table only creates delegates and stores constants; it touches no `Cfg` member. Config is read when `Phrases` or `Setup` runs, as happens now.

Creation is the awkward part, because `EdwardKit.Add` is generic over the spell class. I could store a `Type` in each row, but that would mean reflection to call the generic method and would give up compile-time checking. A delegate that takes the template, the catalog, the fallback data and the key keeps the five calls as ordinary typed calls. Each returns its own spell class, which converts to `Spell` just as it does in the present array. It also means I do not need to state the types of the charges and recharge values anywhere; the calls pass the config values straight through.

I pass the key into the delegate instead of naming the constant inside it again. Otherwise a row could carry `KeyLane` for its phrase and `KeySnap` for its creation, which is a smaller version of the very problem I am removing. The display name, the numbers and the game spell ids stay inside the call, since nothing else here needs them.

A smaller step would be to leave the three places alone and compare their keys at start-up. That would only report the mistake after it is made, and the spells would still be described in pieces. Moving just the phrases and texts into a table is another halfway option, but then `Setup` could still drift from it, and `Setup` is where a spell comes into being. I prefer one description that covers the whole spell.

The secret flag needs care. The first four calls pass `false`, and only Flame Alchemy passes `Cfg.RoyAlchemySecret.Value`. I keep that value inside the last row's delegate, so it is read during `Setup`. All five spells still go into `voice.spells` whatever the setting says; I do not filter the rows. The early exit also stays ahead of everything: when no fallback data is found, the error is logged and `false` is returned before any row is asked to create a spell.

For the projections I use `ToDictionary` and `Select` followed by `ToArray`, which needs `System.Linq` among the imports. `ToArray` runs the creation delegates at once and in row order, so the spells are added to the template in the sequence they are today. A key used twice makes `ToDictionary` throw, and the present dictionary initialisers throw in that case too, so that mistake stays loud. The comments describing separate dictionaries and the `Add` arguments have to follow the code, or they would mislead the next reader.

A test should pin down that `Phrases()` and `SpellAbout()` have exactly the same five keys, and that the help sentences are unchanged. It should also alter a phrase setting between two calls and expect the second result to carry the new value. With a workable template, I would check that `voice.spells` holds the five spell classes in the order given above, both with the secret setting on and with it off. That last part probably needs the game's objects, so it may have to be a check in the running game.

@@ -1,12 +1,14 @@
 /*
- * Defines a five-spell fire wand. Two dictionaries keyed by the same five constants supply each
- * spell's configured voice phrase and help text. PickBase chooses the game wand prefab to build
+ * Defines a five-spell fire wand. The Entries table gives each spell one row: its key, configured
+ * voice phrase, help text and creation call. Phrases, SpellAbout and Setup are all built from it.
+ * PickBase chooses the game wand prefab to build
  * on. Setup creates one spell per key through EdwardKit.Add on that template and installs all five
  * on the voice spell. Setup first needs one game spell as fallback data; without it, no spell is
  * created and the method returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -32,6 +34,49 @@
     public const string KeyFlare = "ROY_FLARE";
     public const string KeyAlchemy = "ROY_FLAME_ALCHEMY";
 
+    //  === spells
+    private sealed class Entry
+    {
+        public readonly string Key, About;
+        public readonly Func<string> Phrase;
+        public readonly Func<GameObject, Catalog, SpellData, string, Spell> Create;
+
+        public Entry(string key, Func<string> phrase, string about,
+            Func<GameObject, Catalog, SpellData, string, Spell> create)
+        { Key = key; Phrase = phrase; About = about; Create = create; }
+    }
+
+    /// <summary>
+    /// One row per spell, in the order the voice spell gets them. Config is read only when a row's
+    /// Phrase or Create runs, never while the table is built. Each Add receives the template,
+    /// catalog, fallback data, display name, key, charges, recharge, a flag and game spell ids.
+    /// </summary>
+    private static readonly Entry[] Entries =
+    {
+        new Entry(KeySnap, () => Cfg.RoySnapPhrase.Value,
+            "Snap your fingers: a spark flies to where you aim and goes off in a burst of fire.",
+            (tpl, c, src, key) => EdwardKit.Add<RoySnapSpell>(tpl, c, src, "Snap", key,
+                Cfg.RoySnapCharges.Value, Cfg.RoySnapRecharge.Value, false, "SPELL_FIR_BALLS", "SPELL_FIR_MINE")),
+        new Entry(KeyLane, () => Cfg.RoyLanePhrase.Value,
+            "A line of fire races along the floor ahead of you and keeps burning for a few seconds.",
+            (tpl, c, src, key) => EdwardKit.Add<RoyLaneSpell>(tpl, c, src, "Flame Lane", key,
+                Cfg.RoyLaneCharges.Value, Cfg.RoyLaneRecharge.Value, false, "SPELL_FIR_LEGS", "SPELL_FIR_MINE")),
+        new Entry(KeySmother, () => Cfg.RoySmotherPhrase.Value,
+            "Pull the air away from the monster you look at: it gasps, stumbles and chokes.",
+            (tpl, c, src, key) => EdwardKit.Add<RoySmotherSpell>(tpl, c, src, "Smother", key,
+                Cfg.RoySmotherCharges.Value, Cfg.RoySmotherRecharge.Value, false, "SPELL_BAS_VENTO", "SPELL_TEL_TELE_LOCK")),
+        new Entry(KeyFlare, () => Cfg.RoyFlarePhrase.Value,
+            "A flare hangs burning over you, lighting the room; your teammates see where you are through walls.",
+            (tpl, c, src, key) => EdwardKit.Add<RoyFlareSpell>(tpl, c, src, "Flare", key,
+                Cfg.RoyFlareCharges.Value, Cfg.RoyFlareRecharge.Value, false, "SPELL_BAS_TORCH", "SPELL_ARC_LUX_ANA", "SPELL_FIR_BALLS")),
+        // Only this row passes a config value as the flag, so Flame Alchemy alone depends on
+        // RoyAlchemySecret.
+        new Entry(KeyAlchemy, () => Cfg.RoyAlchemyPhrase.Value,
+            "A pillar of fire bursts up under every monster you can see.",
+            (tpl, c, src, key) => EdwardKit.Add<RoyAlchemySpell>(tpl, c, src, "Flame Alchemy", key,
+                Cfg.RoyAlchemyCharges.Value, Cfg.RoyAlchemyRecharge.Value, Cfg.RoyAlchemySecret.Value, "SPELL_FIR_MINE", "SPELL_FIR_BALLS")),
+    };
+
     public override string Id => "RoyWand";
     public override string NameKey => "ROY_WAND_NAME";
     /// <summary>
@@ -46,25 +91,14 @@
     /// A new dictionary is built on every call from the current config values, so edited phrases
     /// are picked up the next time this is called.
     /// </summary>
-    public override Dictionary<string, string> Phrases() => new Dictionary<string, string>
-    {
-        { KeySnap, Cfg.RoySnapPhrase.Value }, { KeyLane, Cfg.RoyLanePhrase.Value },
-        { KeySmother, Cfg.RoySmotherPhrase.Value }, { KeyFlare, Cfg.RoyFlarePhrase.Value },
-        { KeyAlchemy, Cfg.RoyAlchemyPhrase.Value },
-    };
+    public override Dictionary<string, string> Phrases() =>
+        Entries.ToDictionary(e => e.Key, e => e.Phrase());
 
     /// <summary>
-    /// Uses the same five keys as Phrases and Setup; a key missing here leaves that spell without a
-    /// help text in this dictionary.
+    /// Built from the same rows as Phrases and Setup, so every spell has a help text here.
     /// </summary>
-    public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>
-    {
-        { KeySnap, "Snap your fingers: a spark flies to where you aim and goes off in a burst of fire." },
-        { KeyLane, "A line of fire races along the floor ahead of you and keeps burning for a few seconds." },
-        { KeySmother, "Pull the air away from the monster you look at: it gasps, stumbles and chokes." },
-        { KeyFlare, "A flare hangs burning over you, lighting the room; your teammates see where you are through walls." },
-        { KeyAlchemy, "A pillar of fire bursts up under every monster you can see." },
-    };
+    public override Dictionary<string, string> SpellAbout() =>
+        Entries.ToDictionary(e => e.Key, e => e.About);
 
     /// <summary>
     /// The three prefab names go to EdwardKit.PickBase in this order, with the elements wand first.
@@ -74,32 +108,15 @@
 
     protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
     {
-        // Fallback data handed to every Add call below. Null means none of the four ids gave data;
+        // Fallback data handed to every row's Create below. Null means none of the four ids gave data;
         // Setup then logs and returns false before any spell is created, leaving voice.spells
         // untouched.
         SpellData src = c.Data("SPELL_FIR_MINE", "SPELL_FIR_BALLS", "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
         if (src == null) { Plugin.Log.LogError("Roy Wand: couldn't find any of the game's spells to base it on."); return false; }
 
-        // Each Add receives the template, catalog, fallback data, display name, key, charges and
-        // recharge from config, a flag, and then game spell ids. The flag is false for the first
-        // four spells.
-        RoySnapSpell snap = EdwardKit.Add<RoySnapSpell>(tpl, c, src, "Snap", KeySnap,
-            Cfg.RoySnapCharges.Value, Cfg.RoySnapRecharge.Value, false, "SPELL_FIR_BALLS", "SPELL_FIR_MINE");
-        RoyLaneSpell lane = EdwardKit.Add<RoyLaneSpell>(tpl, c, src, "Flame Lane", KeyLane,
-            Cfg.RoyLaneCharges.Value, Cfg.RoyLaneRecharge.Value, false, "SPELL_FIR_LEGS", "SPELL_FIR_MINE");
-        RoySmotherSpell smother = EdwardKit.Add<RoySmotherSpell>(tpl, c, src, "Smother", KeySmother,
-            Cfg.RoySmotherCharges.Value, Cfg.RoySmotherRecharge.Value, false, "SPELL_BAS_VENTO", "SPELL_TEL_TELE_LOCK");
-        RoyFlareSpell flare = EdwardKit.Add<RoyFlareSpell>(tpl, c, src, "Flare", KeyFlare,
-            Cfg.RoyFlareCharges.Value, Cfg.RoyFlareRecharge.Value, false, "SPELL_BAS_TORCH", "SPELL_ARC_LUX_ANA", "SPELL_FIR_BALLS");
-        // Only this call passes a config value as the flag, so Flame Alchemy alone depends on
-        // RoyAlchemySecret.
-        RoyAlchemySpell alchemy = EdwardKit.Add<RoyAlchemySpell>(tpl, c, src, "Flame Alchemy", KeyAlchemy,
-            Cfg.RoyAlchemyCharges.Value, Cfg.RoyAlchemyRecharge.Value, Cfg.RoyAlchemySecret.Value,
-            "SPELL_FIR_MINE", "SPELL_FIR_BALLS");
-
-        // The array replaces the voice spell's list in this order. All five spells are included
-        // whatever the secret setting holds.
-        voice.spells = new Spell[] { snap, lane, smother, flare, alchemy };
+        // The array replaces the voice spell's list in the order of Entries. All five spells are
+        // included whatever the secret setting holds.
+        voice.spells = Entries.Select(e => e.Create(tpl, c, src, e.Key)).ToArray();
         return true;
     }
 }
